IRepository describes itself as the access point for comparison, merging, overlay, login and version control state, yet it also declares user profile and avatar lookups. Code that only needs those lookups should be able to depend on them alone, while existing IRepository users keep working unchanged.

The summary on IRepository limits it to comparison, merging, overlay display, workspace login and version control state of the active board. GetUserProfileInfoByEmailAsync and TryGetUserAvatarAsync fit none of that: one takes an e-mail string, the other a UserProfileInfo, and neither signature mentions a board, project or revision. Anything that wants only an avatar still has to take the whole repository, and a test double for it has to cover far more than two methods. The comment has a related flaw: it speaks of "both lookups" but is attached only to the first.

I move the pair into a small interface, IUserProfileLookup, and let IRepository inherit it. The remark about not blocking the UI thread becomes the summary of that interface, where it covers both members. Taking the methods out of IRepository without inheritance would be a cleaner split, but it would break every caller that reaches them through a repository reference. Splitting off other groups as well would widen the change without helping this need.

Take a variable of type IRepository and a call to TryGetUserAvatarAsync(profile). Today it binds to a member declared on IRepository and gives a Task<ImageSource>; afterwards it binds to the inherited member and gives the same type from the same implementation. A parameter typed IUserProfileLookup accepts any IRepository through implicit conversion, so a consumer can narrow its dependency when it suits.

A class that implements the two methods as ordinary public members needs no change. An explicit implementation written as IRepository.TryGetUserAvatarAsync would stop compiling and need the new interface name; the implementation is probably implicit, but that has to be checked. Reflection over IRepository's own methods would no longer list the two, and separately built assemblies need a rebuild. There is no runtime logic to test here; a compile of the solution, plus one fake implementing only the two lookups, pins down what matters.

@@ -17,10 +17,21 @@
 namespace CollaborativeEditing.Interfaces
 {
     /// <summary>
+    /// User profile lookups. Both are asynchronous so profile and avatar loading does not block
+    /// the UI thread.
+    /// </summary>
+    public interface IUserProfileLookup
+    {
+        Task<UserProfileInfo> GetUserProfileInfoByEmailAsync(string email);
+
+        Task<ImageSource> TryGetUserAvatarAsync(UserProfileInfo profile);
+    }
+
+    /// <summary>
     /// Central access point for comparison, merging, overlay display, workspace login and version
     /// control state of the active board.
     /// </summary>
-    public interface IRepository
+    public interface IRepository : IUserProfileLookup
     {
         /// <summary>
         /// Show pcb board in docking panel (with difference view marker)
@@ -234,14 +245,6 @@
         void SetConflictStateList(List<ConflictViewModel> conflictList);
 
         void UpdateFromServer();
-
-        /// <summary>
-        /// Both lookups are asynchronous so profile and avatar loading does not block the UI
-        /// thread.
-        /// </summary>
-        Task<UserProfileInfo> GetUserProfileInfoByEmailAsync(string email);
-
-        Task<ImageSource> TryGetUserAvatarAsync(UserProfileInfo profile);
 
         /// <summary>
         /// Pair with DeInitialize; setup done here is expected to be undone there.
